The remark box in the bill confirmation dialog accepts only a limited number of characters, but nothing on the form says so. Someone writing a long approval opinion or edit remark finds that typing suddenly has no effect, with no hint of why or of how much room was left.

Please show, next to the remark caption, how many characters are used out of how many allowed, kept current while the user types. When the box is full, that should be stated and stand out. This applies to both approval and edit wording. The limit itself and the remark handed back stay as they are.

The constructor picks one of two captions for the remark box, 审批意见: when Stype is 审核 and 修改备注: for everything else, and writes it straight into Lbl_Memo. After that the caption is fixed. Remark is a RichTextBox with a maximum length, and once that length is reached it ignores further typing. Because the caption never says anything about length, the user sees keys stop working and has to guess the cause.

The information needed is already on the control: Remark.Text.Length is what has been used and Remark.MaxLength is what is allowed. I read the limit from the control each time and do not repeat the number in a constant, so if the designer setting ever changes the display follows it. The only place a concrete figure appears is in an example inside a comment.

For the display I reuse Lbl_Memo and do not introduce another label. A separate label would need its own position, its own designer block and its own handling in the plain notice layout that Load switches to for 取消 and 通知. The caption already sits with the remark box and belongs to it, so a count in brackets after it reads naturally. The other obvious route, a message box when the limit is hit, interrupts the user and still gives no warning beforehand.

Since the caption text now changes, the fixed part has to be kept somewhere. I hold it in MemoCaption, which the constructor sets in the same two branches that set the window title, and I build the label from it every time. Appending to the label's current text would pile up one count after another. The label's normal colour is also kept, in MemoColor, taken in the constructor after InitializeComponent has run, because the full state turns the caption red and it has to return to whatever it was when the user deletes something. Writing a guessed colour back could differ from what the label control uses by default.

Two inputs show the effect. With Stype 审核 and twelve characters typed, the caption reads 审批意见: at present; afterwards it reads 审批意见: (12/200). With the box filled to 200 characters the caption today is still just 审批意见:, while the new one is 审批意见: (200/200，已达上限) in red. Deleting one character gives 审批意见: (199/200) in the normal colour. Before anything is typed the user sees (0/200), because the constructor calls ShowRemarkCount once itself and does not wait for the first TextChanged.

The comparison is used >= limit and not equality. Typing should never pass the limit, but text assigned from code or committed by an input method may not be held to it in quite the same way, and a count above the limit should still show as full. Line breaks are the other case to check: I expect each one to count as a single character both in Remark.Text and in the control's own limit, but that deserves a manual try with several short lines. Pasting a long text is worth trying too, since the control may cut it or refuse it; either way the count reports what actually ended up in the box.

For callers nothing else moves. Approval.cs opens this form with "2" as the first argument, so it gets the 修改备注: wording and now sees 修改备注: (0/200) at the start; it then reads strRemark, which this work does not touch. The constructor signature and the two window titles stay the same. In the notice layout the caption is probably hidden together with the remark box, so updating its text there does no harm.

A test should construct the form with 审核 and with another value and check both starting captions, then set the remark to a short text, to exactly the maximum length and to one character fewer, checking caption and colour each time. The step back from full matters most, because that is where a leftover red caption or a stale 已达上限 would show up.

@@ -38,6 +38,15 @@
         /// grid and the remark box.
         /// </summary>
         private string Auditing = "";  //是否取消显示单据审核信息，单据功能设定时用
+        /// <summary>
+        /// Fixed part of the remark caption, chosen by the constructor. ShowRemarkCount adds the
+        /// character count to it, so Lbl_Memo.Text must not be set anywhere else.
+        /// </summary>
+        private string MemoCaption = "";
+        /// <summary>
+        /// Normal colour of the remark caption, restored when the remark box is no longer full.
+        /// </summary>
+        private Color MemoColor;
         #region 控件
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label Lbl_Show;
@@ -83,13 +92,16 @@
             if (Stype == "审核")
             {
                 this.Text = "单证审批";
-                Lbl_Memo.Text = "审批意见:";
+                MemoCaption = "审批意见:";
             }
             else
             {
                 this.Text = "单证修改";
-                Lbl_Memo.Text = "修改备注:";
-            }
+                MemoCaption = "修改备注:";
+            }
+            MemoColor = Lbl_Memo.ForeColor;
+            // TextChanged has not fired yet, so the starting count is shown from here.
+            ShowRemarkCount();
         }
 
         private void Btn_Yes_Click(object sender, System.EventArgs e)
@@ -117,6 +129,33 @@
             // strRemark is not touched here, so it keeps "" or whatever an earlier Yes stored.
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        private void Remark_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowRemarkCount();
+        }
+
+        /// <summary>
+        /// Shows the remark caption with the characters used and allowed, for example
+        /// "审批意见: (12/200)". A full box is also named as such and turns the caption red.
+        /// </summary>
+        private void ShowRemarkCount()
+        {
+            int used = Remark.Text.Length;
+            int limit = Remark.MaxLength;
+            string count = used + "/" + limit;
+            if (used >= limit)
+            {
+                // The box ignores further typing without any message, so the caption says why.
+                count += "，已达上限";
+                Lbl_Memo.ForeColor = Color.Red;
+            }
+            else
+            {
+                Lbl_Memo.ForeColor = MemoColor;
+            }
+            Lbl_Memo.Text = MemoCaption + " (" + count + ")";
         }
 
         private void FrmMsgBox_Load(object sender, System.EventArgs e)
@@ -428,6 +467,7 @@
             this.Remark.Size = new System.Drawing.Size(600, 80);
             this.Remark.TabIndex = 0;
             this.Remark.Text = "";
+            this.Remark.TextChanged += new System.EventHandler(this.Remark_TextChanged);
             // 
             // PanelList
             //
